The part of the header parser that reads the required fields, from Address through Channel Ne, repeats the same steps for fifteen fields: step over a line, look for the label, cut it off, trim the rest, and give up if it is missing. Each copy carries its own hand-counted label length, so a wrong number or a forgotten failure branch in one field is easy to introduce and hard to spot. We want that rule stated once and followed by all fifteen fields. Every header file, good or bad, must give exactly the results and exceptions it gives today.

The stretch of GetHeader between Address and Channel Ne is one idea written fifteen times. Each field guards on str, reads two lines and keeps the second, searches it for a label, removes everything through the end of that label, trims with sep, and sets str to null if the label is not found. Only the label, its length and the destination of the value differ. The rest is ceremony, and it buries the few lines that matter, such as the assignment to slaveId or the check for NOT PRESENT.

The real weakness is that the label and its length are two separate facts. "Slave ID" goes with 8, "CB Tag Name" with 11, "Operator Name" with 13, and nothing ties them together. If someone corrects a label and forgets the number, the value keeps a stray letter or loses its first one. For text fields that is silent, since the damaged string goes straight into GlobalParams. I check each number against its label and all fifteen agree today, so this is a hazard to remove and there is no wrong result to repair.

The second weakness is the failure path. A missing label is signalled by an else that sets str to null, and each following field must test for that before it reads. Leave out one else and a broken header is read on as if nothing had happened, with the line count probably drifting from there. That rule deserves a single home.

I therefore introduce a private method, ReadField, that takes the result of the previous field and the label wanted now. If the previous result is null it returns null at once without touching the stream. Otherwise it reads and ignores one line, takes the next, and returns the trimmed text after the label, or null if the line or the label is absent. The length comes from label.Length, so the two facts can no longer disagree.

Passing the previous result in looks slightly unusual, and the obvious alternative is to return from GetHeader as soon as a field is missing. I prefer to keep null travelling through str. The code after Channel Ne still begins with a test of str before it reads its next two lines, so the existing convention carries straight on into it. Early returns would give the method two ways of failing side by side.

A table of labels with a setter for each is another option. It would suit fifteen identical fields, but these are not identical. Some values are text, some go through Convert.ToByte or Convert.ToUInt16, Voltage Unit has its own interpretation, and the channels only compare with one phrase. A table would need a delegate per row and would hide the order of conversions, which matters because a conversion that throws must leave the later fields unassigned.

Take a line made of an asterisk, Slave ID, two tabs and 5. Today IndexOf gives 1, Remove drops the first 9 characters, the trim strips the two tabs, and Convert.ToByte turns "5" into 5 for slaveId and GlobalParams.nSlaveId. Under ReadField the position is again 1, and 1 plus the label length of 8 again drops 9 characters. The same "5" reaches the same conversion.

For a channel, take an asterisk, Channel L2, a tab and NOT PRESENT. The position is 1, 11 characters go, the tab is trimmed, and the remaining text equals NOT PRESENT, so hasL2 becomes false both now and afterwards. If a space stands in place of the tab, sep does not contain a space, the text keeps its leading blank, the comparison fails and hasL2 stays true. I keep that as it is, because changing what gets trimmed would change how existing files are read.

The test on the position is strictly greater than zero, so a label at the very start of a line counts as missing. With Slave ID at column 0, str becomes null today and every later field in this stretch is skipped. ReadField rejects any position of zero or less, which covers both that case and the -1 for a label that is not there. It would be tempting to accept column 0 while I am here, but that would let files through that are refused today.

An empty value has to stay distinct from a missing field. If a Notes line carries nothing after its label, trimming gives an empty string, which is not null, so GlobalParams.Notes becomes empty and reading continues. ReadField returns that empty string too, and null is reserved for failure. For a numeric field an empty string still goes to the conversion and still throws, because I leave the conversions outside the method and in the same order. A line spelled like the old comment, with (Hz) between Sampling Freq and the number, likewise fails in Convert.ToUInt16 both before and after.

Voltage Unit keeps its whole body. Only the way its text is obtained changes, so NOT PRESENT, PRESENT and a parsed voltage are treated exactly as before. The channel fields shrink most, since comparing a null string with NOT PRESENT is simply false and no outer test is needed. The text fields now write GlobalParams once with the trimmed value instead of first storing the untrimmed text and then trimming it in place. The final value is the same. The intermediate one would matter only if something watched those members during parsing, which is improbable.

The separator characters have to be reachable from both methods, so sep moves from a local of GetHeader to a private static readonly field with the same name and the same three characters. Keeping the name means any other trimming in GetHeader picks up the field without being touched. Trim only reads the array, so sharing it between instances is harmless. The local pos stays as well, since the rest of the method probably still uses it.

I stop at Channel Ne on purpose. The fields after it probably follow looser rules about what happens when a label is absent, and forcing them through a method meant for required fields could turn a file accepted today into an error. The unit name ahead of Address is not preceded by the same two-line step, so it also stays. Callers should notice nothing: Decoder opens the file in read mode, looks at Error, and sets visibility from HasL1 to HasNeutral and HasVoltageUnit, and all of those keep their meaning.

A test should pin the behaviour by comparing results before and after on a few small headers. One complete file should check every value and flag in this stretch. A second should drop the Log Time label and check that Date is set, Time and OperatorName are untouched, and Error is true. A third should put a label at column 0 and expect the same refusal, and a fourth should give a non-numeric Address and expect the FormatException to still escape. A header with empty Notes is worth adding, because it is the one case where confusing empty with null would slip in unnoticed.

@@ -37,6 +37,10 @@
      /// several tokens.
      /// </summary>
      private const int maxChar = 7;
+     /// <summary>
+     /// Characters trimmed from both ends of a header value; a space is not among them.
+     /// </summary>
+     private static readonly char[] sep = {'\t','\n','*'};
      private FileStream reader;
      private FileStream writer;
      private string fileName;
@@ -165,7 +169,6 @@
      private void GetHeader()
      {
       string str = null;
-      char[] sep = {'\t','\n','*'};
       int pos = 0;
       str = ReadLine();
       if (str != null)
@@ -190,156 +193,54 @@
       }
       else
         str = null;
-      if (str != null)
-      {
-        str = ReadLine();
-        str = ReadLine(); // Address            2  
-      }
-      // When str is already null, pos is forced to 0 so this field also counts as missing and the
-      // null carries on.
-      pos = (str != null) ? str.IndexOf("Address") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 7);
-        str = str.Trim(sep);
+      // From here to Channel Ne every field is required: once one is missing, str stays null and
+      // ReadField reads nothing more.
+      str = ReadField(str,"Address"); // Address            2
+      if (str != null)
+      {
         // Convert.ToByte throws on text that is not a number from 0 to 255; the exception reaches
         // the constructor, which closes the file.
         address = Convert.ToByte(str);
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine();
-        str = ReadLine(); // Slave ID            5 
-      }
-      pos = (str != null) ? str.IndexOf("Slave ID") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 8);
-        str = str.Trim(sep);
+      str = ReadField(str,"Slave ID"); // Slave ID            5
+      if (str != null)
+      {
         slaveId = Convert.ToByte(str);
         GlobalParams.nSlaveId = slaveId;
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // CB Tag Name
-      }
-      pos = (str != null) ? str.IndexOf("CB Tag Name") : 0;
-      if (pos > 0)
-      {
-        GlobalParams.CBTagName = str.Remove(0,pos + 11);
-        GlobalParams.CBTagName = GlobalParams.CBTagName.Trim(sep);
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); // 
-        str = ReadLine(); // Log date        30.MAR.2006  
-      }
-      pos = (str != null) ? str.IndexOf("Log Date") : 0;
-      if (pos > 0)
-      {
-        GlobalParams.Date = str.Remove(0,pos + 8);
-        GlobalParams.Date= GlobalParams.Date.Trim(sep);
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Log time        12: 34: 37  
-      }
-      pos = (str != null) ? str.IndexOf("Log Time") : 0;
-      if (pos > 0)
-      {
-        GlobalParams.Time = str.Remove(0,pos + 8);
-        GlobalParams.Time = GlobalParams.Time.Trim(sep);
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Operator name
-      }
-      pos = (str != null) ? str.IndexOf("Operator Name") : 0;
-      if (pos > 0)
-      {
-        GlobalParams.OperatorName = str.Remove(0,pos + 13);
-        GlobalParams.OperatorName = GlobalParams.OperatorName.Trim(sep);
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Notes        
-      }
-      pos = (str != null) ? str.IndexOf("Notes") : 0;
-      if (pos > 0)
-      {
-        GlobalParams.Notes = str.Remove(0,pos + 5);
-        GlobalParams.Notes = GlobalParams.Notes.Trim(sep);
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Sampling Freq (Hz)    48 
-      }
-      pos = (str != null) ? str.IndexOf("Sampling Freq") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 13);
-        str = str.Trim(sep);
+      str = ReadField(str,"CB Tag Name");
+      if (str != null)
+        GlobalParams.CBTagName = str;
+      str = ReadField(str,"Log Date"); // Log date        30.MAR.2006
+      if (str != null)
+        GlobalParams.Date = str;
+      str = ReadField(str,"Log Time"); // Log time        12: 34: 37
+      if (str != null)
+        GlobalParams.Time = str;
+      str = ReadField(str,"Operator Name");
+      if (str != null)
+        GlobalParams.OperatorName = str;
+      str = ReadField(str,"Notes");
+      if (str != null)
+        GlobalParams.Notes = str;
+      str = ReadField(str,"Sampling Freq"); // Sampling Freq (Hz)    48
+      if (str != null)
+      {
         GlobalParams.SamplingFrequency = Convert.ToUInt16(str);
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Net Freq (Hz)    50    
-      }
-      pos = (str != null) ? str.IndexOf("Net Freq") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 8);
-        str = str.Trim(sep);
+      str = ReadField(str,"Net Freq"); // Net Freq (Hz)    50
+      if (str != null)
+      {
         GlobalParams.NetFrequency = Convert.ToUInt16(str);
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Nominal current         400  
-      }
-      pos = (str != null) ? str.IndexOf("Nominal Curr") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 12);
-        str = str.Trim(sep);
+      str = ReadField(str,"Nominal Curr"); // Nominal current         400
+      if (str != null)
+      {
         GlobalParams.NominalCurrent = Convert.ToUInt16(str);
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Voltage Unit
-      }
-      pos = (str != null) ? str.IndexOf("Voltage Unit") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 12);
-        str = str.Trim(sep);
+      str = ReadField(str,"Voltage Unit");
+      if (str != null)
+      {
         // PRESENT keeps the default and NOT PRESENT clears the flag. Any other text is read as a
         // nominal voltage using invariant culture, so "0.4" needs a dot. Text that fails to parse,
         // or any value not above zero, leaves NominalVoltage unchanged.
@@ -363,76 +264,18 @@
         }
 
       }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Channel L1 input tag name   PW1 
-      }
-      pos = (str != null) ? str.IndexOf("Channel L1") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 10);
-        str = str.Trim(sep);
-        if (str == "NOT PRESENT")
-        {
-          hasL1 = false;
-        }
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Channel L2 input tag name   PW2 
-      }
-      pos = (str != null) ? str.IndexOf("Channel L2") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 10);
-        str = str.Trim(sep);
-        if (str == "NOT PRESENT")
-        {
-          hasL2 = false;
-        }
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Channel L3 input tag name   PW3 
-      }
-      pos = (str != null) ? str.IndexOf("Channel L3") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 10);
-        str = str.Trim(sep);
-        if (str == "NOT PRESENT")
-        {
-          hasL3 = false;
-        }
-      }
-      else
-        str = null;
-      if (str != null)
-      {
-        str = ReadLine(); 
-        str = ReadLine(); // Channel Ne input tag name   PW4  
-      }
-      pos = (str != null) ? str.IndexOf("Channel Ne") : 0;
-      if (pos > 0)
-      {
-        str = str.Remove(0,pos + 10);
-        str = str.Trim(sep);
-        if (str == "NOT PRESENT")
-        {
-          hasNe = false;
-        }
-      }
-      else
-        str = null;
+      str = ReadField(str,"Channel L1"); // Channel L1 input tag name   PW1
+      if (str == "NOT PRESENT")
+        hasL1 = false;
+      str = ReadField(str,"Channel L2"); // Channel L2 input tag name   PW2
+      if (str == "NOT PRESENT")
+        hasL2 = false;
+      str = ReadField(str,"Channel L3"); // Channel L3 input tag name   PW3
+      if (str == "NOT PRESENT")
+        hasL3 = false;
+      str = ReadField(str,"Channel Ne"); // Channel Ne input tag name   PW4
+      if (str == "NOT PRESENT")
+        hasNe = false;
       if (str != null)
       {
         str = ReadLine(); 
@@ -541,6 +384,26 @@
         GlobalParams.Samples = nSamples;
         reader.Position = filePos;
       }
+     }
+
+     /// <summary>
+     /// Reads one required header field: steps over one line, takes the next and returns the
+     /// trimmed text after the label, which may be empty. Returns null when the line is missing or
+     /// the label is not found past column 0. A null previous means an earlier field was missing;
+     /// then nothing is read and the null is passed on.
+     /// </summary>
+     private string ReadField(string previous, string label)
+     {
+      if (previous == null)
+        return null;
+      ReadLine();
+      string line = ReadLine();
+      if (line == null)
+        return null;
+      int pos = line.IndexOf(label);
+      if (pos <= 0)
+        return null;
+      return line.Remove(0,pos + label.Length).Trim(sep);
      }
 
      /// <summary>
